With SYS-10180 switched on, DisassemblyBom can accept a receipt line because of one BOM and then split it with another that is not cleared for splitting, even when the clearance comes from a different owner's BOM. The BOM that is checked must be the BOM that is used, or the receipt gets the wrong component lines.

The rule for SYS-10180 and the choice of BOM are two separate searches over boms, and they ask different questions. The check looks for any BOM with the line's SKU_ID whose SPLIT_CONTORL contains "10" and ignores OWNER_ID. Further down, bomOrder is the first BOM matching both SKU_ID and OWNER_ID, and SPLIT_CONTORL plays no part. Nothing ties the BOM that satisfied the check to the one that supplies the components.

Take a line of owner A for SKU X with the setting at Y. If A's BOM has SPLIT_CONTORL "20" and owner B has one for X with "10", the check passes thanks to B and bomOrder becomes A's "20" BOM. With the new lines A's BOMs are narrowed to none and the call throws ReceiptService_Check1. If A instead has two BOMs for X, "20" first and "10" second, today the "20" one is taken; afterwards the "10" one is.

I could add the owner to the check alone, but that leaves the second example wrong. Repeating the SPLIT_CONTORL condition in the later search would work, yet it keeps two conditions that can drift apart again. I prefer to collect the line's own BOMs once in lineBoms, narrow that list when the setting applies, and take bomOrder from whatever remains. With the setting absent or not Y, the first BOM for the SKU and owner is still chosen, and a line with none still gets the Inbound_000187 entry. An unknown line id gives an empty list and skips the setting check, as it does now.

One result changes visibly: with the setting at Y, a line whose owner has no BOM, while another owner has a "10" one, currently ends in an Inbound_000187 rejection. It now throws ReceiptService_Check1, as a SKU without any cleared BOM already does. Tests should pin down both examples, this case, and the same data with the setting off. I leave the Contains("10") match itself alone, since the format of that field still has to be checked elsewhere.

@@ -147,13 +147,19 @@
                     foreach (var item in lineIds)
                     {
                         var detail = orderDetails.FirstOrDefault(r => item == r.LINE_ID);
-                        // When setting SYS-10180 is Y, each found line's SKU must have a BOM whose
-                        // SPLIT_CONTORL contains "10". Otherwise the exception aborts the whole
-                        // call and rolls back, instead of rejecting just this line.
+                        // Only BOMs of the line's own SKU and owner are candidates. The BOM used
+                        // below is taken from this same list.
+                        var lineBoms = detail == null
+                            ? new List<bom>()
+                            : boms.FindAll(d => detail.SKU_ID == d.SKU_ID && detail.OWNER_ID == d.OWNER_ID);
+
+                        // When setting SYS-10180 is Y, only candidates whose SPLIT_CONTORL contains
+                        // "10" may be used. If a found line has none, the exception aborts the
+                        // whole call and rolls back, instead of rejecting just this line.
                         if (detail != null && setting != null && setting.VALUE == YesOrNo.Yes)
                         {
-                            var Bom_DnLot_Order = boms.FindAll(d => detail.SKU_ID == d.SKU_ID && !string.IsNullOrEmpty(d.SPLIT_CONTORL) && d.SPLIT_CONTORL.Contains("10"));
-                            if (Bom_DnLot_Order == null || Bom_DnLot_Order.Any() == false)
+                            lineBoms = lineBoms.FindAll(d => !string.IsNullOrEmpty(d.SPLIT_CONTORL) && d.SPLIT_CONTORL.Contains("10"));
+                            if (lineBoms.Any() == false)
                             {
                                 throw new Exception(C.R("ReceiptService_Check1"));
                             }
@@ -185,7 +191,7 @@
                         }
 
 
-                        var bomOrder = boms.Find(b => b.SKU_ID == detail.SKU_ID && detail.OWNER_ID == b.OWNER_ID);
+                        var bomOrder = lineBoms.FirstOrDefault();
 
                         if (bomOrder == null)
                         {
